Container names are hex-encoded on every request and hex-decoded for every container a listing returns, but both conversions allocate a string per byte and go through general-purpose number formatting and parsing. They should be cheap, with exactly the same results, including when input is rejected.

HexEncode turns the UTF-8 bytes of a name into text by appending p_Byte.ToString("x2", CultureInfo.InvariantCulture) to a StringBuilder. That creates a two-character string for every byte, plus the builder's growth. HexDecode is worse. For each byte it takes p_Name.Substring(2 * i, 2) and passes it to byte.TryParse with NumberStyles.AllowHexSpecifier, so every pair costs an allocation and a trip through the culture-aware parser. It also builds a new strict UTF8Encoding on every call. The plugin encodes the container name on each request and decodes each name a listing returns, so this cost repeats across the busiest operations.

The output length is known in advance: two chars per byte when encoding, half the length when decoding. So I write straight into a char[] or byte[] of that size. A digit table gives the two lowercase characters for each byte. A small helper maps one character to its nibble value, or -1 if it is not a hex digit. I also keep one strict UTF8Encoding in a static readonly field. GetString on a shared Encoding instance is safe across threads, and the instance keeps the same settings: no BOM, and an exception on invalid bytes. I considered a Dictionary or a 256-entry decode table. The three range checks are simpler and avoid any allocation.

Behaviour has to stay identical. AllowHexSpecifier accepts exactly two ASCII hex digits in either case, with no whitespace or sign. The helper accepts '0'–'9', 'a'–'f' and 'A'–'F' and nothing else, so "646F6373" still decodes. The odd-length check and the ArgumentException catch stay as they are, since DecoderFallbackException derives from ArgumentException. Encoding.UTF8.GetBytes is still the source of the bytes, so lone surrogates become the same replacement bytes as before. Tests should pin down uppercase input, names with non-ASCII characters round-tripping, and an empty name giving an empty string in both directions.

Some examples, each giving the same result before and after. HexEncode("docs") gives "646f6373". HexDecode("docs") fails on the first pair, because 'o' maps to -1, and returns "docs" unchanged. HexDecode("ff") produces the byte 0xFF, the strict decoder throws, and "ff" comes back.

@@ -15,12 +15,28 @@
         /// </summary>
         public static string HexEncode(char[] Name)
         {
-            StringBuilder p_Hex = new StringBuilder();
-            foreach (byte p_Byte in Encoding.UTF8.GetBytes(Name))
+            byte[] p_Bytes = Encoding.UTF8.GetBytes(Name);
+            char[] p_Hex = new char[p_Bytes.Length * 2];
+            for (int i = 0; i < p_Bytes.Length; i++)
             {
-                p_Hex.Append(p_Byte.ToString("x2", CultureInfo.InvariantCulture));
+                p_Hex[2 * i] = s_HexDigits[p_Bytes[i] >> 4];
+                p_Hex[2 * i + 1] = s_HexDigits[p_Bytes[i] & 0xF];
             }
-            return p_Hex.ToString();
+            return new string(p_Hex);
+        }
+
+        private static readonly char[] s_HexDigits = "0123456789abcdef".ToCharArray();
+        private static readonly UTF8Encoding s_StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static int HexDigitValue(char Digit)
+        {
+            if (Digit >= '0' && Digit <= '9')
+                return Digit - '0';
+            if (Digit >= 'a' && Digit <= 'f')
+                return Digit - 'a' + 10;
+            if (Digit >= 'A' && Digit <= 'F')
+                return Digit - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -36,13 +52,16 @@
             byte[] p_Bytes = new byte[p_Name.Length / 2];
             for (int i = 0; i < p_Bytes.Length; i++)
             {
-                if (!byte.TryParse(p_Name.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out p_Bytes[i]))
+                int p_High = HexDigitValue(p_Name[2 * i]);
+                int p_Low = HexDigitValue(p_Name[2 * i + 1]);
+                if (p_High < 0 || p_Low < 0)
                     return p_Name;
+                p_Bytes[i] = (byte)((p_High << 4) | p_Low);
             }
 
             try
             {
-                return new UTF8Encoding(false, true).GetString(p_Bytes);
+                return s_StrictUtf8.GetString(p_Bytes);
             }
             catch (ArgumentException)
             {
